Plugin description files can contain several "classes" sections, each with its own "path" attribute, but today only the first section's path is ever used. Every class found after the first "classes" element is registered with that path, including classes in later sections that point somewhere else. A "class" element that stands after a section has closed is also picked up. We want each "classes" section to give its own path to the classes inside it, and only classes inside a section to be registered, so that one plugin file can describe plugins stored in different folders.

Right now preparePlugins loads the plugin file, moves the reader to the root and scans forward for a "classes" element. On the first one it reads the "path" attribute into parentPath. It then enters an inner loop that keeps calling reader.Read() until the document ends. Every "class" element it meets becomes a CQuadClass built with parentPath and is stored in quadClassDict under its _type. That inner loop has no exit besides the end of the document, so the outer loop never gets another turn. Its own doc comment admits this: all classes use the path of the first "classes" element.

The result is that a second "classes" section is never recognised as a section. Its "path" attribute is never read, and the classes inside it are built with the first section's folder. A "class" element that sits outside any section, but after the first one has closed, is still registered, also with the first path. Neither behaviour is something a plugin author would expect from the shape of the XML.

The file already has a pattern for reading one element's children. onDesignData and init both record the element's name, read until they meet the matching EndElement and then break. onDesignData also returns at once for an empty element. I want the same shape here. A small private helper, readClasses, takes the reader positioned on a "classes" element and reads that section's own "path" attribute. It registers each "class" child with that path and stops on the section's end tag, leaving the reader there. preparePlugins then just calls the helper for every "classes" element its outer loop finds, so each section is handled in turn and the outer scan carries on afterwards.

I considered simply letting the inner loop overwrite parentPath whenever it meets another "classes" element. That would be a smaller change. It would still register stray "class" elements outside sections, though, and it would not stop at the end of a section. Ending each section on its end tag gives a clean scope, and it matches how the rest of the file handles sections. A depth-based check would guard against nested "classes" elements of the same name. The file matches end tags by name everywhere else, and nested sections are not a shape the plugin files should have, so I stay with name matching.

The empty-element check matters. For a self-closing "classes" element the reader produces no EndElement node. Without the early return, the helper would read on through the rest of the document looking for an end tag that never comes, and it would swallow every later section. With the check, the helper returns with the reader unmoved, and the outer loop continues with the next node.

As an example, take a root element holding two sections: classes path "a" with a class of type P, then classes path "b" with a class of type Q. Under the present lines, P and Q are both built with parentPath "a", because the second "classes" element is only seen as a node the inner loop skips. Under the new lines, P gets "a" and Q gets "b". A second example is a class R placed directly under the root after the first section closes. Today R is registered with path "a". With the change it is ignored, because the outer loop only reacts to "classes" elements and the helper only runs inside one.

Several things stay the same. A repeated _type still replaces the earlier entry, and across sections the last one wins. The whole parse is still inside the existing try, so a missing quadClassDict or a malformed file is still only logged. If the root element is itself named "classes", it is skipped as before, because MoveToContent puts the reader on the root and the first Read moves past it. initPlugins and the rest of the file are untouched.

One assumption still has to be checked. CQuadClass receives the reader and probably reads the class element's own content. As long as it stops at or before the class's end tag, the helper's loop resumes correctly. If it ever read past the section's closing tag, the helper would miss that end tag and run on. Today's code would have been just as unaware of that, but now it matters for scoping.

The doc comment on preparePlugins describes the old limitation and has to be rewritten. It should say that each section passes its own path, that classes outside a section are ignored, and that a repeated type still replaces the earlier class. The helper gets a short comment in the same style as onDesignData's, stating where it leaves the reader and how it treats empty elements.

A test should load a plugin file with two sections that have different paths and assert that each class's path comes from its own section. It should include an empty self-closing "classes" element between the two sections, to show that the later section is still read. It should also place a stray "class" after a section and check that it does not show up in quadClassDict. A final case with the same type in both sections should confirm that the second one wins.

@@ -321,10 +321,10 @@
 
 
         /// <summary>
-        /// Registers every "class" element that follows a "classes" element, keyed by _type; a
-        /// repeated type replaces the earlier class. The inner loop runs to the end of the
-        /// document, so all classes use the path of the first "classes" element. Fails, and only
-        /// logs, if init has not created quadClassDict.
+        /// Registers every "class" element inside a "classes" element, keyed by _type; a repeated
+        /// type replaces the earlier class, also across sections. Each "classes" element hands its
+        /// own path to its classes, and "class" elements outside any "classes" element are
+        /// ignored. Fails, and only logs, if init has not created quadClassDict.
         /// </summary>
         public static void preparePlugins(string storageId, string path)
         {
@@ -341,25 +341,46 @@
                     if (reader.NodeType == XmlNodeType.Element &&
                         reader.Name == "classes")
                     {
-                        String parentPath = reader.GetAttribute("path");
-
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.Element &&
-                                reader.Name == "class")
-                            {
-                                CQuadClass quadClass = new CQuadClass(parentPath, reader);
-
-
-                                quadClassDict[quadClass._type] = quadClass;
-                            }
-                        }
+                        readClasses(reader);
                     }
                 }
             }
             catch (Exception ex)
             {
                 GPContainer.Instance.logDebug(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the "class" children of the current "classes" element up to its end tag, leaving
+        /// the reader there; an empty element returns with the reader unmoved. All classes of the
+        /// section get the section's own path attribute.
+        /// </summary>
+        private static void readClasses(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            string nodeName = reader.Name;
+            String parentPath = reader.GetAttribute("path");
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == nodeName)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element &&
+                    reader.Name == "class")
+                {
+                    CQuadClass quadClass = new CQuadClass(parentPath, reader);
+
+
+                    quadClassDict[quadClass._type] = quadClass;
+                }
             }
         }
 
